The console host can drive the app, but a script fed to it cannot check anything. The only way to see the result is to print the whole screen and read it. A run always ends the same way whatever happened, even when commands failed, so it is useless in a shell or a build step. I want script commands that assert some text is on the screen, or is not. They should be able to wait a set time for slow loads and animations. Quit should report how many checks passed and failed and exit with a nonzero status when anything failed.

Today the host reads one command a line and runs it between frames. The only way to observe the app is `screen`, which through `PrintScreen` writes a scene and state line, an optional web view line, and one line per active object. `Print` builds each line with a `StringBuilder` and hands it straight to `Console.WriteLine(sb)`. Nothing keeps those lines, so no command can ask whether a given text is on screen. A script can only dump the hierarchy and leave a person to read it.

The second gap is the end of a run. On `quit`, `Main` runs one more second of frames and returns. Nothing sets an exit status, so the process ends with 0 whether every step worked or half of them printed `command failed:`. Failed commands are printed and forgotten, and a caller driving the host from a shell has nothing to branch on.

The first step is to separate gathering the screen lines from printing them. I turn the body of `PrintScreen` into a `Screen` method that returns a `List<string>`. `Print` gains a list parameter and adds `sb.ToString()` to it instead of writing to the console. `PrintScreen` then just writes each collected line, so `screen` output stays identical, leading two spaces included. That needs `System.Collections.Generic`, so I add the using. I prefer this to a second walker that searches the hierarchy directly. With the shared list, a check sees exactly what `screen` shows, the `text="…"`, `[button, off]`, `fill=` and `shader=` annotations included. A script author can run `screen`, copy a fragment, and use it as the expected text.

The new commands are `expect <text>` and `absent <text>`. Both take the rest of the line, spaces and quotes included, because `arg` already keeps everything after the first space, trimmed. A check passes when some collected line contains the text (for `expect`) or when no line does (for `absent`). Plain substring matching is enough. The lines are ASCII annotations, and something like `expect text="Start"` reads naturally. A pattern language would only add escaping trouble for quotes, which the line format uses.

Timing is the hard part. A command runs and the next frame is stepped only afterwards, and loading, fading and scene changes take many frames. If checks were evaluated once, on the spot, scripts would be full of `wait 2` guesses. They would be flaky when the app is slow and would waste time when it is fast. So a check becomes pending state: `checkText`, `checkWanted` and a deadline `checkUntil`. After every frame in the main loop, `Poll` rebuilds the screen lines and tests them. If the check holds it passes at once. If it does not hold and the clock is still before the deadline, it returns and tries again next frame. Otherwise it fails. The deadline is now plus `checkTimeout`, set by a new `timeout <seconds>` command. That command is parsed like `wait`, with the invariant culture. Its default of zero means a check is judged after exactly one frame, because `Frame` always moves the clock past a deadline set before it started.

While a check is pending, no command may be taken. Otherwise a following `click` could change the screen under the check. The loop already guards commands with the `waitUntil` test ahead of `TryTake`, so I add `checkText == null` in front of it and update the comment. A pending command then stays queued instead of being taken early. Frames keep running in the meantime, which is what lets slow content appear.

Reusing `wait` with a poll would be the other approach: make `wait` end early when some condition holds. But `wait` has no notion of pass or fail, and its meaning for existing scripts must not change. A separate timeout that applies to all later checks keeps `wait` exactly as it is. Scripts also don't have to repeat a number on every check line.

For reporting, a passing check prints `expect ok: <text>` or `absent ok: <text>`. A failing `expect` prints `expect failed: no line contains <text>`. A failing `absent` prints `absent failed:` followed by the trimmed line that still matched, which says immediately what was found. Counters `passedChecks`, `failedChecks` and `failedCommands` track the run. The existing `catch` in `Main` increments `failedCommands`, and I extend its comment to say so. On `quit`, after the one second of frames, `Summarize` prints `checks: P passed, F failed; commands failed: C`. It then sets `Environment.ExitCode` to 1 if either failure count is above zero, and to 0 otherwise. Setting the exit code this way leaves `Main` returning void, so the entry point's signature stays the same.

Edge cases first. `expect` with no text gives a null `arg`. An empty text would match every line and make `absent` always fail. `Begin` rejects both with an `ArgumentException("no text to look for")`. The existing catch prints that as `command failed: no text to look for` and counts it, just like other commands with missing arguments. A negative timeout puts the deadline in the past. That behaves like zero, one frame then a verdict, which is harmless, so I don't reject it. `timeout` without a number throws from `double.Parse` and is counted like any other failed command. Quit cannot arrive while a check is pending, because the loop takes no commands then. End of input just queues `quit` behind the check, so every check settles before the summary.

Rebuilding the whole screen every frame while a check is pending costs something. It is the same walk `screen` does once, though, and it only happens during a check. At about 60 frames a second over a few seconds, that is acceptable for a headless test host. When no check is pending the cost is nothing, since `Poll` is skipped.

Other places follow. The file's header comment says what the console does, so it gains a sentence on `expect`, `absent`, `timeout` and the exit status. The comment on the quit path says Main returns right after the extra second, and it must now mention the report. The comment above `wait` gets a note that the timeout holds for every later check. The old `PrintScreen` comment about printing `-` moves with the line into `Screen`, reworded as "gives". `Report` and the device commands stay as they are. A `no effect:` device event is not counted as a failure, because the task is about checks and failing commands, and such events are sometimes exactly what a script means to provoke.

Take a script of `click Start`, then `expect text="Loading"`, then `quit`. Today the second line prints `unknown command: expect text="Loading"` and the process exits with 0. With the new lines and the default timeout, the host steps one frame after the `expect` and builds the lines. If a Text reads Loading, it prints `expect ok: text="Loading"`. Quit then prints `checks: 1 passed, 0 failed; commands failed: 0` and the exit code is 0.

Now take `timeout 3`, then `absent RotationCanvas`, while the rotation canvas is active. The host keeps stepping frames for up to three seconds without taking commands. If the canvas is deactivated in that time, `Print` skips it because of the `activeSelf` test, and the check passes on that frame. If it stays, the host prints `absent failed: RotationCanvas` (or the longer path that matched), `failedChecks` becomes 1, and the run ends with exit code 1.

A test should pin several things. `screen` output is byte-for-byte unchanged. An `expect` satisfied on the first frame passes even with timeout zero. A text that only appears after some frames passes with a large enough timeout and fails without one. Commands queued after a pending check run only once it is settled. `expect` with no argument counts as a failed command. The summary line and exit code reflect both kinds of failure.

@@ -4,10 +4,14 @@
  * input ends. Each pass of the main loop takes at most one queued command, echoes and executes it,
  * and then steps one frame, paced by Frame to about 60 a second. Execute passes page actions to
  * UniWebViewHost and device events to VuforiaHost, and reports the events that had no effect. The
- * screen command prints the scene and state, then walks each root's active hierarchy.
+ * screen command prints the scene and state, then walks each root's active hierarchy. The expect
+ * and absent commands look for a text in those same lines, after each frame until it holds or the
+ * timeout set by timeout passes; no command is taken meanwhile. Quit prints how many checks
+ * passed and failed and exits with code 1 if any check or command failed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -36,6 +40,18 @@
     /// running.
     /// </summary>
     static double waitUntil;
+    /// <summary>
+    /// Seconds that expect and absent keep trying; zero, the default, checks after one frame only.
+    /// </summary>
+    static double checkTimeout;
+    /// <summary>
+    /// The text of the pending check, or null when none is pending; checkWanted tells whether it
+    /// should be present, checkUntil is the clock time in seconds at which it fails.
+    /// </summary>
+    static string checkText;
+    static bool checkWanted;
+    static double checkUntil;
+    static int passedChecks, failedChecks, failedCommands;
 
     public static void Main()
     {
@@ -52,23 +68,27 @@
         while (true)
         {
             string line;
-            // The wait check comes first, so a pending command stays queued rather than being
-            // taken early; blank lines are taken and dropped without output.
-            if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out line) && (line = line.Trim()).Length > 0)
+            // The wait and check tests come first, so a pending command stays queued rather than
+            // being taken early; blank lines are taken and dropped without output.
+            if (checkText == null && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out line) && (line = line.Trim()).Length > 0)
             {
                 Console.WriteLine("> " + line);
                 if (line == "quit")
                 {
-                    // Quit gives the app one more second of frames before Main returns.
+                    // Quit gives the app one more second of frames, then reports the checks
+                    // before Main returns.
                     Run(1);
+                    Summarize();
                     return;
                 }
-                // A failing command, such as one with a missing or unparsable argument, is printed
-                // and the loop goes on.
+                // A failing command, such as one with a missing or unparsable argument, is printed,
+                // counted, and the loop goes on.
                 try { Execute(line); }
-                catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+                catch (Exception e) { Console.WriteLine("command failed: " + e.Message); failedCommands++; }
             }
             Frame();
+            // A pending check looks at the frame just stepped.
+            if (checkText != null) Poll();
         }
     }
 
@@ -128,9 +148,13 @@
             case "pause": Host.Pause(true); break;
             case "resume": Host.Pause(false); break;
             case "screen": PrintScreen(); break;
+            // The rest of the line, spaces and quotes included, is the text to look for.
+            case "expect": Begin(arg, true); break;
+            case "absent": Begin(arg, false); break;
             // Parsed with the invariant culture, so a dot is the decimal point; the wait counts
-            // from now.
+            // from now, and the timeout holds for every later check.
             case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+            case "timeout": checkTimeout = double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -142,18 +166,65 @@
         if (!done) Console.WriteLine("no effect: " + VuforiaHost.Describe().Replace("\n", "; "));
     }
 
+    // Starts a check for the text; the main loop polls it after each frame and takes no command
+    // until it is settled.
+    static void Begin(string text, bool wanted)
+    {
+        // Without text every line would match, so the check is refused like a missing argument.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("no text to look for");
+        checkText = text;
+        checkWanted = wanted;
+        checkUntil = clock.Elapsed.TotalSeconds + checkTimeout;
+    }
+
+    // Passes the pending check as soon as it holds; fails it once the clock reaches checkUntil.
+    static void Poll()
+    {
+        string hit = Screen().Find(l => l.Contains(checkText));
+        bool held = (hit != null) == checkWanted;
+        if (!held && clock.Elapsed.TotalSeconds < checkUntil) return;
+        string name = checkWanted ? "expect" : "absent";
+        if (held)
+        {
+            passedChecks++;
+            Console.WriteLine(name + " ok: " + checkText);
+        }
+        else
+        {
+            failedChecks++;
+            // For absent the line that still matched is shown.
+            Console.WriteLine(name + " failed: " + (checkWanted ? "no line contains " + checkText : hit.Trim()));
+        }
+        checkText = null;
+    }
+
+    // Exit code 1 lets a shell or build step running a script tell that a check or command failed.
+    static void Summarize()
+    {
+        Console.WriteLine("checks: " + passedChecks + " passed, " + failedChecks + " failed; commands failed: " + failedCommands);
+        Environment.ExitCode = failedChecks + failedCommands > 0 ? 1 : 0;
+    }
+
     static void PrintScreen()
     {
+        foreach (string line in Screen()) Console.WriteLine(line);
+    }
+
+    // The lines screen prints, collected so that checks can search them too.
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string>();
         AppStateMachine app = UnityEngine.Object.FindObjectOfType<AppStateMachine>();
-        // Prints "-" when there is no AppStateMachine or it has no state yet.
-        Console.WriteLine("scene " + Application.loadedLevelName + ", state " + (app == null || app.CurrentState == null ? "-" : app.CurrentState.ToString()));
+        // Gives "-" when there is no AppStateMachine or it has no state yet.
+        lines.Add("scene " + Application.loadedLevelName + ", state " + (app == null || app.CurrentState == null ? "-" : app.CurrentState.ToString()));
         UniWebView web = UnityEngine.Object.FindObjectOfType<UniWebView>();
-        if (web != null) Console.WriteLine("web view " + (UniWebViewHost.IsShown(web) ? "shown " : "hidden ") + web.url);
+        if (web != null) lines.Add("web view " + (UniWebViewHost.IsShown(web) ? "shown " : "hidden ") + web.url);
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             // Only roots start a walk; Print descends into children itself.
-            if (go.transform.parent == null) Print(go.transform, go.name);
-        }
+            if (go.transform.parent == null) Print(go.transform, go.name, lines);
+        }
+        return lines;
     }
 
     // The sample textures are solid colours: the first pixel names one.
@@ -166,7 +237,7 @@
         return "#" + c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2");
     }
 
-    static void Print(Transform t, string path)
+    static void Print(Transform t, string path, List<string> lines)
     {
         StringBuilder sb = new StringBuilder("  " + path);
         Text text = t.GetComponent<Text>();
@@ -197,12 +268,12 @@
         // A LoadingBar's child shows its fill from its right anchor, so the cast needs that child
         // to be a RectTransform. Scenes sets Loader's anchorMax to one, which prints fill=1.
         if (t.parent != null && t.parent.GetComponent<LoadingBar>() != null) sb.Append(" fill=" + ((RectTransform)t).anchorMax.x);
-        Console.WriteLine(sb);
+        lines.Add(sb.ToString());
         foreach (Transform child in t)
         {
             // An inactive child is skipped with its whole subtree, so a hidden RotationCanvas
             // doesn't print.
-            if (child.gameObject.activeSelf) Print(child, path + "/" + child.name);
+            if (child.gameObject.activeSelf) Print(child, path + "/" + child.name, lines);
         }
     }
 }
